The required type of a Unity object list field can only be set by typing its full name from memory, both when adding a field and in the field's settings popup. Nothing helps until the name is submitted and checked. While a name is being typed, offer the Unity object types that match it, best matches first, and let the user click one to fill in the full name. Give the settings popup enough height for this. When a field has no required type, the popup should start with blank text rather than placeholder text. Assigning, checking and adding must otherwise behave as they do now.

The required type of a list field is plain text in two places. In the settings popup it is the local displayString, drawn with EditorGUILayout.TextField next to an assign button. In AddHandlerP it is _displayString, drawn with BGEditorUtility.TextField. In both, the text goes to BGUtil.GetType and then to BGFieldManagerUnityObject.CheckType, and only on assign or add. Until then the user gets no hint whether the name is close.

The popup seeds its text from field.AssetType.FullName, so the expected form is a full name with its namespace. Somebody who wants sprites has to know to enter UnityEngine.Sprite. For a project type the namespace is even easier to get wrong. The editor already knows every loaded type that derives from UnityEngine.Object, so it can offer the candidates itself.

The popup has a second awkwardness that matters here. When AssetType is null, displayString starts as what.Null, a placeholder for display. The assign branch clears the requirement only when the text is null or empty, so a non-empty placeholder left untouched is looked up as if it were a type name. With suggestions it would also become a search term. Starting blank fixes both: blank text matches nothing, and assigning it keeps the field without a requirement. The line that refills displayString when it is null then has no purpose, since the text is never null once seeded.

Both places need the same text, search and click handling, so I put them in one small private nested class, TypeNameInput, used by the popup and by AddHandlerP. The alternative is a list beside displayString and another beside _displayString, with the drawing code written twice. That invites the two to drift apart, and the search result has to live across GUI passes anyway, which suits an object better than a loose local.

I also consider replacing the text field with a drop-down of all types. The list would be very long, and it would take away the ability to paste a name or enter one the list leaves out. Keeping the text field and adding suggestions below it leaves every name that can be entered today still enterable.

For candidates I use TypeCache.GetTypesDerivedFrom, which Unity's editor library provides for this kind of query and which is much cheaper than walking all assemblies by reflection. The popup code already uses the ??= operator, so the supported editor is probably recent enough to have TypeCache. Open generic types are skipped because their names cannot stand for a usable asset type. Editor windows and inspectors are skipped too: they derive from UnityEngine.Object but are not things one stores in a database field.

Matching ignores case. Text without a dot is compared with the short type name, and text with a dot with the full name. If I always compared full names, typing "unity" would match nearly everything in the UnityEngine namespace. Equal names come first, then names that start with the text, then names that contain it elsewhere, with ties ordered by full name. At most eight are shown, and a line below says how many more there are.

Take "sprite" in the add form. Today the text simply sits there, and on add BGUtil.GetType("sprite") feeds CheckType, which probably rejects it for lack of a namespace. With suggestions, UnityEngine.Sprite gets rank 0, because its short name has the same length and differs only in case, while UnityEngine.SpriteRenderer gets rank 1. Clicking the first sets the text to UnityEngine.Sprite, and that value then goes through the same lookup and check as a typed one.

Now take "UnityEngine.Sprite" itself, whether picked, pasted or loaded from an existing field. The search meets a type whose full name equals the text and stops with an empty list, so a finished name is not followed by noise. The cost is that a complete name which is also the start of a longer one does not suggest the longer one. I accept that, because the user can still type on and the list returns. Text of one or two characters, such as "Sp", gives no suggestions either, since it would match far too much.

IMGUI needs care. The number of controls drawn in an event has to agree with the preceding layout pass, yet the text can change in the middle of a key event. So the search runs only when the current event is a layout event, and every later event draws the list that layout saw. It also runs only when the text differs from the last searched text, which keeps repaints cheap.

A click has its own trap. If the text field still has keyboard focus, it can go on showing its edit buffer instead of the new value. I therefore call BGEditorUtility.ResetKeyboardControl after setting the text, then leave the loop. The pick does not touch the field: in the popup the assign button still applies it, and in the add form AddField still does. That keeps CheckType as the only judge. A suggested type it refuses is handled exactly like a typed one.

For layout, the suggestions go below the subclass toggle in both places, so the toggle stays put while the list grows and shrinks. The popup is opened at 500 by 200, which is too short for eight buttons and two labels under the existing controls, so I raise the height to 400. Loader settings are drawn in the same window, and how tall they get for each loader still has to be checked by eye. The same goes for the window hosting the add form.

In AddHandlerP the rules stay as they are. The toggle is disabled while the type text is empty, a bad name still throws before BGUtil.Create makes the field, and the type and subclass settings are applied only when a name was entered. Init now makes a fresh input where it used to null the string, so the next add starts with blank text and no leftover suggestions. The subclass flag is not reset there today, and I leave that alone.

Tests should pin the search more than the drawing: "sprite" puts UnityEngine.Sprite first, a complete full name gives no suggestions, two characters give none, and no more than eight are listed while the remainder is counted. By hand I would open the settings of a field without a required type, assign at once and confirm that AssetType stays null. I would also pick a suggestion while the text field has focus, to confirm that the new name shows.

@@ -4,9 +4,11 @@
  * GetEditSettings returns a popup callback that changes the field's asset loader, its required
  * type name and its subclass flag. AddHandlerP keeps the loader, type text and subclass flag
  * across GUI passes. AddField applies them to the new field, saves the loader as the default, then
- * resets the handler for the next add.
+ * resets the handler for the next add. TypeNameInput holds the type text for both the popup and
+ * the add handler, and lists the Unity object types that match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -65,8 +67,9 @@
         public override Action<BGField> GetEditSettings() => typed =>
         {
             var field = (BGFieldUnityObjectList) typed;
-            var displayString = field.AssetType == null ? what.Null : field.AssetType.FullName;
-            BGPopup.Popup(what.TODOEditstart, 500, 200, popup =>
+            // Without a required type the text starts blank, so assigning it keeps the field without one.
+            var typeInput = new TypeNameInput(field.AssetType);
+            BGPopup.Popup(what.TODOEditstart, 500, 400, popup =>
             {
                 // Choosing a loader type builds a fresh loader instance, so the old loader's
                 // settings are dropped. ExitGUI then ends this GUI pass because the controls below
@@ -80,32 +83,116 @@
                 BGAssetLoaderManagerA.GetManager(field.AssetLoader.GetType()).Edit(field.AssetLoader);
 
                 //string
-                displayString ??= field.AssetType == null ? what.Null : field.AssetType.FullName;
                 BGEditorUtility.Horizontal(() =>
                 {
-                    displayString = EditorGUILayout.TextField(new GUIContent(what.TODOType, what.TODOTODOTLsFailBeAssigned), displayString, BGStyle.Editor_textField);
+                    typeInput.Text = EditorGUILayout.TextField(new GUIContent(what.TODOType, what.TODOTODOTLsFailBeAssigned), typeInput.Text, BGStyle.Editor_textField);
                     if (!BGEditorUtility.Button(what.TODOAssign, 60)) return;
                     // Empty text removes the type requirement.
-                    if (string.IsNullOrEmpty(displayString)) field.AssetType = null;
+                    if (typeInput.IsEmpty) field.AssetType = null;
                     else
                     {
-                        var type = BGUtil.GetType(displayString);
+                        var type = BGUtil.GetType(typeInput.Text);
                         // CatchException is negated here, so the field's type is set only when
                         // CheckType finishes without throwing.
-                        if (!BGEditorUtility.CatchException(() => BGFieldManagerUnityObject.CheckType(type, displayString))) field.AssetType = type;
+                        if (!BGEditorUtility.CatchException(() => BGFieldManagerUnityObject.CheckType(type, typeInput.Text))) field.AssetType = type;
                     }
                     BGEditorUtility.ExitOk(what.TODOChanges);
                 });
                 field.AllowSubclasses = EditorGUILayout.Toggle(new GUIContent(what.TODOlowerself, what.TODOAllow), field.AllowSubclasses, BGStyle.Editor_Toggle);
+                // Picking a match only fills in the text; the assign button still applies it.
+                typeInput.DrawMatches();
             });
         };
 
         public override AddHandler GetAddHandler() => new AddHandlerP();
 
+        /// <summary>
+        /// Holds the text of a required type name. It also lists the Unity object types that match
+        /// the text, so a full name can be picked instead of typed.
+        /// </summary>
+        private class TypeNameInput
+        {
+            // Shorter text matches too many types to be of use.
+            private const int MinSearchLength = 3;
+            private const int MaxMatches = 8;
+
+            private readonly List<string> _matches = new List<string>();
+            private string _searchedText;
+            private int _hiddenCount;
+
+            public string Text;
+
+            public bool IsEmpty => string.IsNullOrEmpty(Text);
+
+            public TypeNameInput(Type type) => Text = type == null ? string.Empty : type.FullName;
+
+            public void DrawMatches()
+            {
+                // The list changes only in the layout pass, so the events that follow draw the
+                // same number of controls.
+                if (Event.current.type == EventType.Layout) Refresh();
+                if (_matches.Count == 0) return;
+
+                EditorGUILayout.LabelField("Matching types");
+                foreach (var match in _matches)
+                {
+                    if (!GUILayout.Button(match, EditorStyles.miniButton)) continue;
+                    Text = match;
+                    // A focused text field would go on showing the old text.
+                    BGEditorUtility.ResetKeyboardControl();
+                    break;
+                }
+
+                if (_hiddenCount > 0) EditorGUILayout.LabelField("... and " + _hiddenCount + " more");
+            }
+
+            private void Refresh()
+            {
+                if (_searchedText == Text) return;
+                _searchedText = Text;
+                _matches.Clear();
+                _hiddenCount = 0;
+                if (IsEmpty || Text.Length < MinSearchLength) return;
+
+                // Text with a dot is taken as part of a full name, other text as part of a short one.
+                var byFullName = Text.IndexOf('.') >= 0;
+                var found = new List<(int rank, string name)>();
+                foreach (var type in TypeCache.GetTypesDerivedFrom<Object>())
+                {
+                    // The name is already complete, there is nothing to suggest.
+                    if (type.FullName == Text) return;
+                    if (type.ContainsGenericParameters || IsWindowOrInspector(type)) continue;
+
+                    var rank = GetRank(byFullName ? type.FullName : type.Name);
+                    if (rank >= 0) found.Add((rank, type.FullName));
+                }
+
+                found.Sort((a, b) => a.rank != b.rank ? a.rank.CompareTo(b.rank) : string.CompareOrdinal(a.name, b.name));
+                for (var i = 0; i < MaxMatches && i < found.Count; i++) _matches.Add(found[i].name);
+                _hiddenCount = found.Count - _matches.Count;
+            }
+
+            /// <summary>
+            /// 0 for an equal name, 1 for a name that starts with the text, 2 for a name that
+            /// contains it elsewhere and -1 for no match. Case is ignored.
+            /// </summary>
+            private int GetRank(string name)
+            {
+                var index = name.IndexOf(Text, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return -1;
+                if (name.Length == Text.Length) return 0;
+                return index == 0 ? 1 : 2;
+            }
+
+            // Editor windows and inspectors are Unity objects too, but never database assets.
+            private static bool IsWindowOrInspector(Type type) =>
+                typeof(EditorWindow).IsAssignableFrom(type) || typeof(UnityEditor.Editor).IsAssignableFrom(type);
+        }
+
         internal class AddHandlerP : AddHandler
         {
             private BGAssetLoaderA _loader;
-            private string _displayString;
+            private TypeNameInput _typeInput;
             private bool _allowSubclasses;
 
             public AddHandlerP() => Init();
@@ -125,7 +212,7 @@
                 {
                     _loader = new BGAssetLoaderResources();
                 }
-                _displayString = null;
+                _typeInput = new TypeNameInput(null);
 
             }
 
@@ -138,11 +225,12 @@
                 using (BGUsingEditor.LabelWidth(130))
                 {
                     //string
-                    BGEditorUtility.TextField(what.TODOType, _displayString, value => _displayString = value);
+                    BGEditorUtility.TextField(what.TODOType, _typeInput.Text, value => _typeInput.Text = value);
                     // The subclass toggle is disabled while no type name is entered, because it is
                     // only applied together with a type.
-                    using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(_displayString)))
+                    using (BGUsingEditor.DisableGUI(_typeInput.IsEmpty))
                         BGEditorUtility.Toggle(what.TODOAllowSubclasses, _allowSubclasses, value => _allowSubclasses = value);
+                    _typeInput.DrawMatches();
                 }
             }
 
@@ -150,17 +238,17 @@
             {
                 // A bad type name throws here, before the field is created, so a failed add leaves
                 // no field behind.
-                if (!string.IsNullOrEmpty(_displayString)) BGFieldManagerUnityObject.CheckType(BGUtil.GetType(_displayString), _displayString);
+                if (!_typeInput.IsEmpty) BGFieldManagerUnityObject.CheckType(BGUtil.GetType(_typeInput.Text), _typeInput.Text);
 
                 var result = (BGUtil.Create<BGField>(fieldType, false, meta, name) as BGAssetLoaderA.WithLoaderI);
                 result.AssetLoader = _loader;
 
                 // Type and subclass settings are applied only when a type name was entered;
                 // otherwise the field keeps its defaults.
-                if (!string.IsNullOrEmpty(_displayString))
+                if (!_typeInput.IsEmpty)
                 {
                     var f = (BGFieldUnityObjectList)result;
-                    f.AssetType = BGUtil.GetType(_displayString);
+                    f.AssetType = BGUtil.GetType(_typeInput.Text);
                     f.AllowSubclasses = _allowSubclasses;
                 }
 
